The write tests work with a single line under each header and never look at what is stored after a refusal. A delete or update that hit every line under the header, or a refused insert, stale update or blocked update that still wrote something, would pass today. The delete test also counts rows through the context that made the change, so it does not show that the commit took effect. The tests should show that each write touches only its own line and that a refused write leaves the committed row as it was.

The BC tests in this class follow one pattern. They build a header and line 1, run one operation, and check the message id, and sometimes one value read back. That is enough to show that the BC reports the right outcome. It is not enough to show what the operation did to the stored data, and for a business component the stored data is what matters.

The first gap is about scope. Every write test that starts from Inserted has one line under the header: line 1, at a price of 12.5 and a quantity of 2. With one line, an update or delete whose WHERE clause dropped INT_ALL_Linea, or matched the header key only, behaves the same as a correct one. The delete test checks that the count is 0L afterwards, and a delete that wiped every line of the header also gives 0L. The loaded-update test reads back 99 for line 1, and an update that set 99 on every line also passes. The same holds for the key-only update and for InsertOrUpdate. In the InsertOrUpdate test line 2 exists, but only its Success is checked, not its values.

The second gap is about refusals. DuplicatePrimaryKey, RecordWasChanged and RecordIsLocked are checked only through the message id. The duplicate test even builds its line with NewLine, whose values equal the stored ones, so a refused insert that still overwrote the row could never show. In the two concurrency tests, line's own context is never committed after the refusal and nothing is read back. If the BC reported the conflict but still left its UPDATE in the open transaction, the next commit on that context would store the stale values, and no test would notice.

The third gap is smaller. The delete test calls Rows(context) after context.CommitDataStores(). Rows probably runs its count inside the same datastore transaction as the BC, since it goes through the context's "Default" datastore. That transaction sees its own uncommitted delete, so the 0L holds whether or not the commit did anything. The first test in the class already uses a fresh context to prove a commit, and the delete test should do the same.

I add a second line where a write could reach too far. The loaded-update test, the key-only update test and the delete test each insert line 2 with NewLine(context, 2).Insert() and commit it before the operation under test. Insert returns a bool, as the duplicate test already uses it, so I assert it is true. That way a failure to set up the second line shows as a setup failure, not as a puzzling later mismatch. After the operation, a fresh context checks that line 2 still has a price of 12.5. In the delete test it checks that line 2 still loads while line 1 does not.

For the delete test the expected count becomes 1L, read through NewContext(). Take the current setup with one line. Today a correct delete gives Rows(context) = 0, and so does a delete of the whole header's lines, so the check cannot tell them apart. With two lines, a correct delete gives 1L from a fresh context, while an over-broad delete gives 0L and fails. A delete that was never committed gives 2L and also fails, because the fresh context sees only committed rows. Nothing is loosened by this. Line 1 being gone is still asserted, now through LoadLine(NewContext(), 1) failing instead of a count of zero. The count of 1 pins the rest.

The refused delete in the same test moves from key 2 to key 3, since line 2 now exists. It must still be CandidateKeyNotFound. Afterwards I commit the context and count again through a fresh context, so a refused delete that somehow took line 2 with it would show as 0L.

In the duplicate test the rejected line gets a price of 99 before Insert. Today that price would be neither stored nor checked. With the new lines, after the refusal the context commits and a fresh context must still read 12.5 for line 1, with exactly 1L row under the number. If the insert fell back to overwriting, the reader would get 99 and the test would fail.

For RecordWasChanged the expected stored state is clear. The other context committed a quantity of 5, and line's refused save tried to set a price of 99. After committing line's own context, a fresh load must show cantidad 5 and precio 12.5. That proves the refused save wrote nothing and did not undo the other context's committed change either.

RecordIsLocked needs more care. The holder's change is never committed, and its transaction ends when other.CloseConnections() runs. That probably rolls it back, but I would rather not rest the test on the pool's reset behaviour. So I only assert what line's refusal controls: after committing line's context, a fresh load still reads precio 12.5, whatever happened to the holder's quantity. Committing after a failed statement is probably harmless on PostgreSQL, because a commit on an aborted transaction turns into a rollback. The assertion then shows that nothing of the stale save survives.

In the InsertOrUpdate test I keep the Success check on line 2 and also assert that its description is still "Filtro de aceite" after line 1's description changes to "Filtro de aire". That pins the update branch of InsertOrUpdate to its own key, as the other update tests now are.

I considered a general cleanup that deletes each test's rows at the end. That would deal with leftover data, not with what the tests prove, and it would need a DELETE statement this class never runs. Each test already works under its own numero, so leftovers do not disturb other tests. I also considered one shared helper for two lines under a header. Only three tests need it, and keeping the two calls inline leaves Inserted unchanged for the tests that rely on a single line.

Most new reads use a fresh NewContext(), in line with the first test's comment that a fresh context sees only committed rows. The only place where a reader context is reused is for two loads of the same committed state, as the InsertOrUpdate test already does. Each new check asserts something the old lines did not. No existing assertion is weakened: the message ids, Success flags and read-back values all stay as they are.

@@ -53,21 +53,32 @@
       {
          IGxContext context = Inserted();
          SdtINT_POSTVENTADETALLE line = NewLine(context, 1);
+         // A price other than the stored one, so that a refused insert that still wrote over the
+         // row would show in the stored line.
+         line.gxTpr_Int_all_precio = 99m;
          Assert.False(line.Insert());
          Assert.Equal("DuplicatePrimaryKey", Id(line));
+         context.CommitDataStores();
+         Assert.Equal(1L, Rows(NewContext()));
+         Assert.Equal(12.5m, LoadLine(NewContext(), 1).gxTpr_Int_all_precio);
       }
 
       [Fact]
       public void Update_of_a_loaded_line_stores_the_new_values( )
       {
          IGxContext context = Inserted();
+         // A second line under the same header, which the update must leave as it is.
+         Assert.True(NewLine(context, 2).Insert());
+         context.CommitDataStores();
          SdtINT_POSTVENTADETALLE line = LoadLine(context, 1);
          line.gxTpr_Int_all_precio = 99m;
          line.Save();
          Assert.True(line.Success());
          Assert.Equal("SuccessfullyUpdated", Id(line));
          context.CommitDataStores();
-         Assert.Equal(99m, LoadLine(NewContext(), 1).gxTpr_Int_all_precio);
+         IGxContext reader = NewContext();
+         Assert.Equal(99m, LoadLine(reader, 1).gxTpr_Int_all_precio);
+         Assert.Equal(12.5m, LoadLine(reader, 2).gxTpr_Int_all_precio);
       }
 
       [Fact]
@@ -86,6 +97,12 @@
          line.Save();
          Assert.False(line.Success());
          Assert.Equal("RecordWasChanged", Id(line));
+         // The refused save must leave the row as the other context committed it, even once line's
+         // own context commits.
+         context.CommitDataStores();
+         SdtINT_POSTVENTADETALLE stored = LoadLine(NewContext(), 1);
+         Assert.Equal(5m, stored.gxTpr_Int_all_cantidad);
+         Assert.Equal(12.5m, stored.gxTpr_Int_all_precio);
       }
 
       [Fact]
@@ -106,6 +123,9 @@
          other.CloseConnections();
          Assert.False(line.Success());
          Assert.Equal("RecordIsLocked", Id(line));
+         // The refused save must store nothing, even once line's own context commits.
+         context.CommitDataStores();
+         Assert.Equal(12.5m, LoadLine(NewContext(), 1).gxTpr_Int_all_precio);
       }
 
       [Fact]
@@ -114,30 +134,45 @@
          IGxContext context = Inserted();
          // Only the key is set, so the update must keep the stored values of every field left
          // unset.
+         // A second line under the same header, which the update must leave as it is.
+         Assert.True(NewLine(context, 2).Insert());
+         context.CommitDataStores();
          SdtINT_POSTVENTADETALLE line = NewKey(context, 1);
          line.gxTpr_Int_all_precio = 99m;
          Assert.True(line.Update());
          context.CommitDataStores();
-         SdtINT_POSTVENTADETALLE loaded = LoadLine(NewContext(), 1);
+         IGxContext reader = NewContext();
+         SdtINT_POSTVENTADETALLE loaded = LoadLine(reader, 1);
          Assert.Equal(99m, loaded.gxTpr_Int_all_precio);
          Assert.Equal("FIL-100", loaded.gxTpr_Int_all_codigo);
          Assert.Equal(2m, loaded.gxTpr_Int_all_cantidad);
+         Assert.Equal(12.5m, LoadLine(reader, 2).gxTpr_Int_all_precio);
       }
 
       [Fact]
       public void Delete_removes_a_loaded_line_and_refuses_a_missing_one( )
       {
          IGxContext context = Inserted();
+         // A second line under the same header, which the delete must leave in place.
+         Assert.True(NewLine(context, 2).Insert());
+         context.CommitDataStores();
          SdtINT_POSTVENTADETALLE line = LoadLine(context, 1);
          line.Delete();
          Assert.True(line.Success());
          Assert.Equal("SuccessfullyDeleted", Id(line));
          context.CommitDataStores();
-         Assert.Equal(0L, Rows(context));
-         SdtINT_POSTVENTADETALLE missing = NewKey(context, 2);
+         // A fresh context sees only committed rows, so this count shows that the commit took
+         // effect and that only line 1 went.
+         Assert.Equal(1L, Rows(NewContext()));
+         Assert.False(LoadLine(NewContext(), 1).Success());
+         Assert.True(LoadLine(NewContext(), 2).Success());
+         SdtINT_POSTVENTADETALLE missing = NewKey(context, 3);
          missing.Delete();
          Assert.False(missing.Success());
          Assert.Equal("CandidateKeyNotFound", Id(missing));
+         // The refused delete must not take line 2 with it.
+         context.CommitDataStores();
+         Assert.Equal(1L, Rows(NewContext()));
       }
 
       [Fact]
@@ -152,7 +187,10 @@
          Assert.True(line.InsertOrUpdate());
          context.CommitDataStores();
          IGxContext reader = NewContext();
-         Assert.True(LoadLine(reader, 2).Success());
+         SdtINT_POSTVENTADETALLE inserted = LoadLine(reader, 2);
+         Assert.True(inserted.Success());
+         // The update of line 1 must not reach the line inserted just before it.
+         Assert.Equal("Filtro de aceite", inserted.gxTpr_Int_all_descripcion);
          SdtINT_POSTVENTADETALLE updated = LoadLine(reader, 1);
          Assert.Equal("Filtro de aire", updated.gxTpr_Int_all_descripcion);
          Assert.Equal("FIL-100", updated.gxTpr_Int_all_codigo);
